In the Hospital of Love scenario one patient can serve in any number of counted pairs. A single ugly patient with several blind patients placed next to them one after another can fill most of the goal, so a level cannot demand that many separate couples. Level designers need a way to ask for this per level: scenario data such as `5,once` should mean five pairs in which no patient is counted twice, with no hearts or credit for a repeat. Data holding only a number must play exactly as now, and malformed data must still fail.

The success counter goes up whenever an arriving patient finds a neighbor whose id equals `matchDesired`. Nothing else is asked of either patient, and the comment above `successCounter++` admits the result: the same neighbor can pair again with a later arrival. The goal is worded as a number of pairs, but what gets counted is matching placements, which is a looser thing.

A concrete case shows the gap. Take a level whose data is `3`, put one ugly patient in a bed and then place three blind patients in beds adjacent to it. Each arrival sees a neighbor with the wanted id, so the counter goes 1, 2, 3 and the text built from `target - successCounter` goes 2, 1, 0. Four patients satisfy a goal of three pairs. Putting an already matched patient down again next to a match probably counts again as well, if moving a patient raises the same placement event; I still have to check that.

I don't want to change this for everyone. Existing levels are presumably tuned around the loose rule, and tightening it silently would make them harder. The level already has a configuration string, whose whole content goes through `System.Convert.ToInt32` to become `target`, so that is the natural place for an opt-in. A public field on the component would be the other candidate, but it would split one level's rules between two places.

The format I settle on is the number, then optionally a comma and the word `once`. A string like `5,once` cannot be in working use today, because `ToInt32` throws a `FormatException` on it, so the extension takes no meaning away from existing data. A plain `5` splits into one part, that part goes through the same conversion, and `pairOnce` stays false. Spaces around the number are accepted by the conversion as before, and I trim the option so that `5, once` works too.

Bad input deserves some care. `5,twice` throws a `FormatException` now, and I keep it that way instead of ignoring the unknown word, since a typo that quietly turned the strict rule off would be hard to notice in play. The same goes for a trailing comma or a third part. `,once` also fails, because the empty first part is not a number; whoever wants the strict rule with the default of 5 simply writes the 5. The option is case sensitive, which is acceptable for a single documented word.

For the rule itself I need to remember who has been used. A list of patients, filled with both members when a pair is counted, is enough; the number of entries is twice the number of counted pairs, so a linear lookup costs nothing worth caring about. I considered a flag on the patient instead, but that would push one scenario's bookkeeping into a class that other scenarios probably share.

Where the check sits matters. I put it in the same condition as the id comparison, before any heart is spawned, so a refused repeat gives no heart and no credit. If the hearts still appeared while the counter stood still, the player would see a success that did not count. It also means a used neighbor is treated like one with the wrong id: the block containing the break is not entered, and another adjacent bed holding an unused match can still complete the pair.

Both sides have to be checked. The neighbor check stops one ugly patient from collecting several blind ones; the check on the arriving patient stops someone who has already been counted from being moved beside a fresh partner and counted again. With `3,once` the earlier example gives one pair from the first blind patient, the text reads 2, and the next two arrivals change nothing until another unused ugly patient is adjacent to them.

One assumption should be verified: the list identifies patients by object. If patient objects are recycled for new arrivals instead of being created afresh, a recycled one would wrongly count as used. I also notice that a designer can now ask for more couples than a day's patients allow; that is level tuning, and the code has no basis for judging it here.

Tests should pin down the data first: `3` gives a target of 3 with repeats allowed, `3,once` gives 3 with repeats refused, and `3,twice`, `3,` and `,once` all throw a `FormatException`. For play, one ugly patient with three blind arrivals should count three under `3` and one under `3,once`. A last case should place a blind patient between a used ugly neighbor and an unused one under the strict rule, and expect exactly one new pair, made with the unused one.

@@ -17,9 +17,23 @@
     private ScenarioCounterUI counterUI;
     private AudioSource kissAudio;
     /// <summary>
-    /// Default number of pairs needed; scenario.data can override it and must then be an integer.
+    /// Default number of pairs needed; the first part of scenario.data can override it and must
+    /// then be an integer.
     /// </summary>
     private int target = 5;
+    /// <summary>
+    /// Optional second part of scenario.data, after a comma: "5,once" asks for 5 pairs in which
+    /// no patient is counted twice.
+    /// </summary>
+    private const string PAIR_ONCE_OPTION = "once";
+    /// <summary>
+    /// When true, a patient who is already in a counted pair can't be used for another one.
+    /// </summary>
+    private bool pairOnce = false;
+    /// <summary>
+    /// Both patients of every counted pair; only filled when pairOnce is true.
+    /// </summary>
+    private System.Collections.Generic.List<Patient> pairedPatients = new System.Collections.Generic.List<Patient>();
 
     public override void Initialize(){
         if( Application.isEditor ) Debug.Log("initializing: ScenarioHospitalOfLove");
@@ -27,7 +41,7 @@
         
         // check for custom configuration of the level
         if( scenario.data.Length > 0 ){
-            target = System.Convert.ToInt32( scenario.data );
+            ReadPairingRules( scenario.data );
         }
 
         Patient.OnPatientPlacedInBed += HandlePatientOnPatientPlacedInBed;
@@ -81,7 +95,8 @@
                     // get the nearby patient
                     Patient neighborPatient = nearbyBed.Occupant;
 
-                    if (neighborPatient.id == matchDesired)
+                    // a neighbor who can't pair any more is passed over like one with the wrong id
+                    if (neighborPatient.id == matchDesired && CanPair( patient ) && CanPair( neighborPatient ))
                     {
                         // spawn a heart above the patient
                         GameObject heart = heartSpawner.Spawn();
@@ -99,9 +114,14 @@
                         neighborPatient.Mood = 1f;
                         neighborPatient.moodAdjustBeforeRecovery = 0f;
 
-                        // Each placement counts at most one pair because of the break. The same
-                        // neighbor can pair again with a later arrival.
+                        // Each placement counts at most one pair because of the break. Unless the
+                        // level sets pairOnce, the same neighbor can pair again with a later
+                        // arrival.
                         successCounter++;
+                        if( pairOnce ){
+                            pairedPatients.Add( patient );
+                            pairedPatients.Add( neighborPatient );
+                        }
                         counterUI.counterText.Text = (target - successCounter).ToString();
                         
                         // A kiss sound that is already playing is not restarted, so pairs made
@@ -137,6 +157,31 @@
 
     protected override bool OnStep(int step){ return true; }
 
+    //==============================================================================================================
+    /// Reads the level configuration: the number of pairs, optionally followed by a comma and "once".
+    //==============================================================================================================
+    private void ReadPairingRules( string data ){
+        string[] parts = data.Split( ',' );
+        target = System.Convert.ToInt32( parts[0] );
+
+        if( parts.Length > 1 ){
+            // Anything but the one known option is a mistake in the level, so it fails the same
+            // way as a bad number.
+            if( parts.Length > 2 || parts[1].Trim() != PAIR_ONCE_OPTION ){
+                throw new System.FormatException( "unknown pairing option in scenario data: " + data );
+            }
+
+            pairOnce = true;
+        }
+    }
+
+    //==============================================================================================================
+    /// Tells whether the patient may still be part of a new pair.
+    //==============================================================================================================
+    private bool CanPair( Patient patient ){
+        return !pairOnce || !pairedPatients.Contains( patient );
+    }
+
     private void Done(){
         Stop();
         waitingRoom.Enable( false );
